SetParams in vdALCObject does too much in one body. It works out the text height, splits the reference figure into segments, places each length label and adds the area and description texts. GetArea2 also carries the inline triangle-fan arithmetic, and both methods cast ReferenceFigure to a curve separately. That makes each rule hard to find or change alone, for example how a label is offset or which figures are split into segments. Each rule should be readable on its own, with the same texts, heights, positions, numbering and areas as today.

SetParams does several jobs in sequence. It clears coEntities and returns when there is no ReferenceFigure. It may reset SegmentCounter from "StartingCntr". It computes the text height from prms.duTextHeight and HeightScale. It casts the figure to vdCurve and explodes it when it is a vdPolyline or vdRect, or else wraps it as a single segment. It then loops over the segments, measuring each one and placing its label at the midpoint, shifted when AdjustTextPosition is set, and writes "n: length" texts. After that it adds the area text and the description text, each guarded by its own box.IsEmpty test. GetArea2 starts with the same ReferenceFigure-as-vdCurve cast and holds about ten lines of cross-product accumulation inline. None of it is wrong. The trouble is that the placement rule, the splitting rule and the height rule are buried in one loop and one long method, and the cast appears twice.

I want to name each rule without changing any of them. A private ReferenceCurve property gives one place for the cast, and GetArea2 and the segment splitting both use it. The height expression moves into TextHeight, with its comment about TemplateParams.SetTextHeight. The polyline/rect splitting moves into Segments, which returns the vdCurve items exactly as the foreach used to filter them. The midpoint-and-offset logic moves into LabelPosition. The fan of triangles becomes a static FanArea over a gPoints list, so GetArea2 can choose its area in a single conditional expression.

I also considered turning the texts into a list of tuples or a small builder. That would reshape far more than needed and could quietly change the order in which texts reach coEntities. Callers and the tests probably index or cast those entities, so the order matters. Keeping AddText as the only writer, and keeping the calls in the same order (length texts, then the area, then the description), is safer.

The two box texts both depend on !box.IsEmpty. I can nest them under one test. The area text is still added before the description, and each keeps its own remaining condition: ShowAreaCalculation for the area, and AddDescriptionBox with a non-empty Description for the description. Nothing is added when the box is empty, which matches today's behaviour.

There are some edge cases to preserve. When ReferenceFigure is not a curve, the cast yields null. The old code then built new vdEntities() { crv } with a null inside, and OfType<vdCurve>() dropped it, so no length texts appeared. Segments keeps that exact expression and the same null-coalescing fallback for an Explode that returns null. Segments is a plain method, not an iterator, so Explode still runs when SetParams asks for the segments, at the same point as before. In the loop, ++cntr sits in the first argument of AddText and LabelPosition is evaluated after it. LabelPosition has no side effects, so numbering is unaffected. seg.Length() is now called twice per segment, once for the text and once for the midpoint. It is a pure measurement, so both values are the same as the single len before.

Here is an example. A vdRect 4 by 3 with StartingCntr empty (read as 0) and prms.duTextHeight 0.15 with HeightScale 4 gives height Math.Round(0.15 / 4, 4) = 0.0375. That is the value the existing test checks on every text. It also yields four segments labelled "1: …" to "4: …" in explode order, each at its midpoint moved 0.01875 at right angles to the segment direction. SegmentCounter ends at 4. The new lines give the same four texts with the same numbering and the same positions, because TextHeight, Segments and LabelPosition evaluate exactly the old expressions.

For the area, take a closed outline whose sample points are (0,0,0), (1,0,0), (0,1,1) and then the first point again. With AnalysisInTriangles set, the first triangle has a = (1,0,0) and b = (0,1,1). Its cross product is (0, -1, 1), and the closing triangle is degenerate. The area is sqrt(2)/2 ≈ 0.7071 before scaling and rounding, both before and after the change. FanArea is a verbatim move of the loop: it starts at i = 1, stops while i + 1 < pts.Count, and halves the magnitude. With fewer than three points it still returns 0. When AnalysisInTriangles is unset, crv.Area() is used exactly as before. The final Math.Round with ScaleLengths squared and LengthTextsLinearUnits.Precision stays where it is.

Nothing public changes. ReferenceFigure, GetArea2, SetParams, SegmentCounter and coEntities keep their signatures. The standalone caller that builds an object, sets ReferenceFigure, Precision and AdjustTextPosition, and reads GetArea2(-1) gets the same number. AttachCO2Fig still calls SetParams(true) and reads SegmentCounter afterwards. The new members are private or static helpers and are not named by any caller. The GetArea2 summary still describes the fan of triangles correctly. The comments about the template height and about polyline/rect splitting move with their code into doc comments on the helpers, so none of them becomes false.

A test should pin down the parts most likely to drift. It should check the texts and insertion points for a rect with AdjustTextPosition on and off. It should confirm that a non-curve figure yields only the area and description texts. It should check the fan area for the tilted triangle above against a known value, and confirm that the description follows the area text in coEntities. The existing height assertions of 0.0375 with HeightScale 4 should keep passing unchanged.

@@ -29,6 +29,10 @@
 
     public ITemplateParams prms;
     public vdFigure ReferenceFigure { get; set; }
+    /// <summary>
+    /// The reference figure as a curve; null when it is none.
+    /// </summary>
+    vdCurve ReferenceCurve { get { return ReferenceFigure as vdCurve; } }
     public Guid ReferenceFigureGID { get; set; }
     public bool ShowAreaCalculation { get; set; }
     public LUnits LengthTextsLinearUnits { get; private set; }
@@ -56,23 +60,11 @@
     /// </summary>
     public double GetArea2(int segment)
     {
-      vdCurve crv = ReferenceFigure as vdCurve;
+      vdCurve crv = ReferenceCurve;
       if (segment != -1 || crv == null || !crv.IsClosed) return 0;
-      double area;
-      if (ilLIB.s2d(ReferenceFigure.GetXPropStr("AnalysisInTriangles")) != 0)
-      {
-        gPoints pts = crv.GetSamplePoints(0, 0);
-        double x = 0, y = 0, z = 0;
-        for (int i = 1; i + 1 < pts.Count; i++)
-        {
-          gPoint a = pts[i] - pts[0], b = pts[i + 1] - pts[0];
-          x += a.y * b.z - a.z * b.y;
-          y += a.z * b.x - a.x * b.z;
-          z += a.x * b.y - a.y * b.x;
-        }
-        area = Math.Sqrt(x * x + y * y + z * z) / 2;
-      }
-      else area = crv.Area();
+      double area = ilLIB.s2d(ReferenceFigure.GetXPropStr("AnalysisInTriangles")) != 0
+        ? FanArea(crv.GetSamplePoints(0, 0))
+        : crv.Area();
       return Math.Round(area * ScaleLengths * ScaleLengths, LengthTextsLinearUnits.Precision, MidpointRounding.AwayFromZero);
     }
 
@@ -86,24 +78,63 @@
       if (ReferenceFigure == null) return;
       if (resetCounter) SegmentCounter = (int)ilLIB.s2d(ReferenceFigure.GetXPropStr("StartingCntr"));
       int cntr = SegmentCounter;
-      // As TemplateParams.SetTextHeight: template height / scale, a zero scale read as 1.
-      double height = Math.Round((prms == null ? 1.0 : prms.duTextHeight) / (numericExt.IsZero(HeightScale) ? 1.0 : HeightScale), 4);
-      vdCurve crv = ReferenceFigure as vdCurve;
-      // A polyline or a rect is numbered side by side; any other curve is one segment.
+      double height = TextHeight();
+      foreach (vdCurve seg in Segments())
+        AddText(string.Format("{0}: {1}", ++cntr, LengthTextsLinearUnits.FormatLength(seg.Length() * ScaleLengths)), LabelPosition(seg, height), height);
+      Box box = ReferenceFigure.BoundingBox;
+      if (!box.IsEmpty)
+      {
+        if (ShowAreaCalculation)
+          AddText(GetArea2(-1).ToString(), box.MidPoint, height);
+        if (AddDescriptionBox && !string.IsNullOrEmpty(Description))
+          AddText(Description, new gPoint(box.Left, box.Top + height, 0), height);
+      }
+      SegmentCounter = cntr;
+    }
+
+    /// <summary>
+    /// As TemplateParams.SetTextHeight: template height / scale, a zero scale read as 1.
+    /// </summary>
+    double TextHeight()
+    {
+      return Math.Round((prms == null ? 1.0 : prms.duTextHeight) / (numericExt.IsZero(HeightScale) ? 1.0 : HeightScale), 4);
+    }
+
+    /// <summary>
+    /// The segments numbered: a polyline or a rect side by side; any other curve is one segment.
+    /// </summary>
+    IEnumerable<vdCurve> Segments()
+    {
+      vdCurve crv = ReferenceCurve;
       vdEntities segs = crv is vdPolyline || crv is vdRect ? crv.Explode() : new vdEntities() { crv };
-      foreach (vdCurve seg in (segs ?? new vdEntities()).OfType<vdCurve>())
+      return (segs ?? new vdEntities()).OfType<vdCurve>();
+    }
+
+    /// <summary>
+    /// Where the length text of a segment goes: its midpoint, moved half a text height beside the
+    /// segment when AdjustTextPosition.
+    /// </summary>
+    gPoint LabelPosition(vdCurve seg, double height)
+    {
+      gPoint pos = seg.getPointAtDist(seg.Length() / 2);
+      if (AdjustTextPosition) pos = pos.Polar(seg.getStartPoint().GetAngle(seg.getEndPoint()) + Math.PI / 2, height / 2);
+      return pos;
+    }
+
+    /// <summary>
+    /// The 3D area of an outline as a fan of triangles from its first point.
+    /// </summary>
+    static double FanArea(gPoints pts)
+    {
+      double x = 0, y = 0, z = 0;
+      for (int i = 1; i + 1 < pts.Count; i++)
       {
-        double len = seg.Length();
-        gPoint pos = seg.getPointAtDist(len / 2);
-        if (AdjustTextPosition) pos = pos.Polar(seg.getStartPoint().GetAngle(seg.getEndPoint()) + Math.PI / 2, height / 2);
-        AddText(string.Format("{0}: {1}", ++cntr, LengthTextsLinearUnits.FormatLength(len * ScaleLengths)), pos, height);
+        gPoint a = pts[i] - pts[0], b = pts[i + 1] - pts[0];
+        x += a.y * b.z - a.z * b.y;
+        y += a.z * b.x - a.x * b.z;
+        z += a.x * b.y - a.y * b.x;
       }
-      Box box = ReferenceFigure.BoundingBox;
-      if (ShowAreaCalculation && !box.IsEmpty)
-        AddText(GetArea2(-1).ToString(), box.MidPoint, height);
-      if (AddDescriptionBox && !string.IsNullOrEmpty(Description) && !box.IsEmpty)
-        AddText(Description, new gPoint(box.Left, box.Top + height, 0), height);
-      SegmentCounter = cntr;
+      return Math.Sqrt(x * x + y * y + z * z) / 2;
     }
 
     void AddText(string text, gPoint pos, double height)
